Setting up the Add and Remove toolbar buttons repeats the same image, tooltip and enabled-state code for each button, including the image folder path. State that setup once so the two buttons cannot drift apart when it changes. Images, tooltips and view-only behaviour must stay as they are.

InitializeButtons does the same three things twice: it loads a bitmap from the config image folder into the button, attaches a translated tooltip, and sets Enabled from mViewOnly. Only the button, the image name and the tooltip's ID and default text differ. The folder literal and the view-only rule are each written out twice, so changing either means remembering both copies. The creation of mToolTip also sits in the middle of the Add steps, although Remove depends on it as well.

I want a private method that takes those four differing values and does the whole setup for one button. Pulling only the folder path into a constant would leave the tooltip and enabled rules duplicated. A loop over both buttons would need a small structure to carry the values, which is more than two buttons justify. The image name becomes a string parameter; the Globals members are probably strings, since they are passed right after a folder path, and the compiler will confirm that.

The shared method needs the tooltip component to exist, so mToolTip has to be created before either button is handled. Today the Add image is inserted first. That order should not matter, because creating the tooltip takes no argument and does not touch the button. Add is still set up before Remove.

With mViewOnly false, buttonAdd now gets the imageButtonAdd bitmap, the General_Add tooltip with "Add" as default text, and Enabled true; through the shared method it gets exactly the same. With mViewOnly true, both buttons end up with Enabled false before and after. The object list editor opens this dialog with false as its last argument, probably the view-only flag, so there both buttons should still start enabled. A test should pin down the Enabled state of both buttons for each mViewOnly value, and that each button keeps its own tooltip, since swapped arguments are the likeliest slip.

@@ -212,16 +212,9 @@
         ///<summary>Erzeugt die Toolbar Buttons</summary>
         private void InitializeButtons()
         {
-            ControlUtil.InsertButtonImage(buttonAdd, PathUtil.GetBitmap("..\\..\\config\\Images\\",
-                                                             valneVex.Globals.imageButtonAdd, true));
             mToolTip = ControlUtil.CreateCommonToolTip();
-            mToolTip.SetToolTip(buttonAdd, MultiLanguageUtil.TranslateStringID("General_Add", "Add"));
-            buttonAdd.Enabled = !mViewOnly;
-
-            ControlUtil.InsertButtonImage(buttonRemove, PathUtil.GetBitmap("..\\..\\config\\Images\\",
-                                                             valneVex.Globals.imageButtonRemove, true));
-            mToolTip.SetToolTip(buttonRemove, MultiLanguageUtil.TranslateStringID("General_Remove", "Remove"));
-            buttonRemove.Enabled = !mViewOnly;
+            InitializeToolbarButton(buttonAdd, valneVex.Globals.imageButtonAdd, "General_Add", "Add");
+            InitializeToolbarButton(buttonRemove, valneVex.Globals.imageButtonRemove, "General_Remove", "Remove");
         }
 
 
@@ -230,6 +223,16 @@
         {
             panelContent.Controls.Add(mPropertyGridPanel);
             mPropertyGridPanel.Dock = DockStyle.Fill;
+        }
+
+
+        ///<summary>Setzt Bild, ToolTip und Enabled-Status eines Toolbar Buttons, mToolTip muss bereits erzeugt sein</summary>
+        private void InitializeToolbarButton(System.Windows.Forms.Button button, string imageName,
+                                             string toolTipID, string toolTipDefault)
+        {
+            ControlUtil.InsertButtonImage(button, PathUtil.GetBitmap("..\\..\\config\\Images\\", imageName, true));
+            mToolTip.SetToolTip(button, MultiLanguageUtil.TranslateStringID(toolTipID, toolTipDefault));
+            button.Enabled = !mViewOnly;
         }
 
 
